Every entry-mode or PIN-bypass setter resets an online terminal on its own. A caller that changes EMV, NFC, keyed entry and PIN bypass together makes the terminal close and reopen four times. Each pass sends only part of the configuration. Whether the terminal came back online after such a reset is silently lost.

Callers need a way to group several configuration changes so the terminal resets once, with everything applied together. They also need to learn whether that reset succeeded and whether changes are still waiting to be sent. The existing setters must keep working as they do today.

Today each of the eight option setters does two things. It records the wish in one of the private optState fields and then calls resetTermIfOnline. If getCommState reports termState.online, that method calls closeTerm, which only sleeps the terminal, and then openTerm on comPortInUse with config checks skipped. openTerm runs the whole start-up sequence again: initializeDevice, setComPortInfo, connect, the option sends, clearing the pending flags back to optNone, and setTerminalOnline. So one setter call on an online terminal costs one full reopen, and it pushes only the options that happen to be pending at that moment.

For a typical reconfiguration of an online terminal, turnEMVEntryModeOff, turnNFCEntryModeOn and turnKeyedEntryModeOff run one after another. Under the current lines this means three close/reopen cycles. The first sends only disableEMVContactEntryType, the second only enableNFCEntryType, the third only disableKeyEntryType. Between cycles the terminal sits online with a mix of old and new settings. On a payment terminal that is a window in which a card could be presented under a configuration nobody asked for. Each cycle also repeats the SDK initialisation and the connect.

There is a second weakness in the same spot. resetTermIfOnline discards the return value of openTerm. If the reopen fails to connect or setTerminalOnline returns false, nothing tells the caller. The setters are void, so the failure simply disappears.

What I want is a grouping mechanism. A caller opens a configuration change group, calls as many setters as needed, and closes the group. Only the close may trigger the reset, and it does so once, with every pending option sent in the same openTerm pass. Closing the group returns whether the terminal came back. On top of that I want one convenience call that takes the four options as nullable booleans and does the grouping itself, because that is how most callers will want to use it.

I considered two other shapes. One is to change the eight setters to return bool and leave the resets as they are. That surfaces the failure but keeps the repeated resets, which is the main problem. The other is to make the setters never reset and require an explicit apply call. That is simpler, but it silently changes what every existing caller gets: a lone turnNFCEntryModeOn on an online terminal would stop taking effect. A nesting counter keeps the old behaviour exactly when no group is open and adds the batching only for callers who ask for it. So the setters stay void and keep their bodies untouched. The deferral lives entirely in resetTermIfOnline, which is the single place all of them go through.

Concretely, I need a private int depth counter next to the optState fields. resetTermIfOnline becomes bool-returning. When the depth is above zero it returns true immediately and leaves the pending flags alone. Otherwise it does what it did before, but returns the result of openTerm when the terminal was online, and true when it was not online, because then there was nothing to bring back. The setters keep calling it as a statement, which compiles unchanged against a bool return. The existing comment about an offline terminal keeping changes pending until the next openTerm stays true. I add a sentence about the held-back case.

beginConfigurationChange only increments the counter. endConfigurationChange throws InvalidOperationException if the counter is already zero, because an unbalanced close is a programming error. Quietly ignoring it would hide a missing begin elsewhere. It then decrements. If an outer group is still open it returns true and leaves the reset to the outer close. If nothing is pending it also returns true, so an empty group never disturbs the terminal. Otherwise it calls resetTermIfOnline, now at depth zero, and returns its result. InvalidOperationException comes from System, which is already imported.

For callers to tell whether work is waiting, I expose a read-only hasPendingConfigurationChanges property. It is true if any of the four optState fields is not optNone. I also expose configurationChangeInProgress so code can check whether it is inside a group. hasPendingConfigurationChanges only reads state that openTerm already maintains. openTerm clears all four flags after sending, and keeps them when isDeviceCompatible fails, so the property reflects exactly what the next openTerm would send.

The convenience method configureEntryModes takes nullable booleans for EMV, NFC, keyed entry and PIN bypass, all defaulting to null. A null leaves that option alone. True or false calls the matching existing setter. It opens a group, calls the setters inside a try, and closes the group in finally, assigning the result there. If a setter throws, the group is still closed and the counter does not leak. Reusing the public setters rather than writing the optState fields directly keeps one path for recording a change, so the "last value wins" rule described in turnEMVEntryModeOn still holds inside a group. For example, turning keyed entry on and then off within one group leaves optOff pending and sends disableKeyEntryType once.

With the new lines, the earlier example becomes configureEntryModes(false, true, false) on an online terminal. The three setters each call resetTermIfOnline, which returns true at depth one without touching the terminal. The pending fields end up as optOff, optOn and optOff. The finally block closes the group at depth zero and sees pending changes. It then runs one closeTerm and one openTerm(comPortInUse, true), which sends disableEMVContactEntryType, disableKeyEntryType and enableNFCEntryType in the same pass, clears the flags and goes online. The method returns whatever openTerm returned. The same call on a terminal that is not online resets nothing, returns true, and leaves hasPendingConfigurationChanges true until the caller's own openTerm sends them.

Several edge cases deserve thought. If a caller calls openTerm explicitly while a group is open, openTerm still sends and clears whatever is pending, because it does not look at the counter. I document that on beginConfigurationChange rather than blocking it, since openTerm is also the reopen path. The later close then finds nothing pending and returns true without a second reset. If changes were left pending by an earlier failed compatibility check and a caller opens and closes an empty group, the close does attempt a reset. That only touches an online terminal, and pushing stale pending options there is what a lone setter would have done anyway. Nesting works because only the transition to zero resets. The reopen still passes true for ignoreConfigProblems, as before, so this feature neither tightens nor loosens the compatibility path.

The setter doc comments for EMV, NFC and keyed entry currently say they cause a reset if connected. That stops being true inside a group, so each of those summaries needs a clause saying the reset is held back while a configuration change group is open. I also correct the "Tunr" typo on the keyed-off summary while touching it. The PIN bypass summaries do not promise a reset, so they stay as written. The summary of resetTermIfOnline gains a returns tag describing the three cases that yield true and the one that yields false.

A test should pin down several things. An unbalanced endConfigurationChange throws. Nested groups reset only at the outermost close. A group that requests nothing reports true and does not reset. After configureEntryModes on an offline terminal, hasPendingConfigurationChanges is true, and after a successful openTerm it is false. On an online terminal, several changes inside one group lead to exactly one reopen, with all options sent. Because the device wrapper is created inside the constructor, this probably needs a real or simulated terminal rather than a pure unit test. Counting reopens may have to go through the subclass's trace logger.

@@ -80,6 +80,11 @@
         /// State holder to turn on or off EMV entered transactions
         /// </summary>
         private optState optChangeEMVEntry = optState.optNone;
+        /// <summary>
+        /// Nesting depth of open configuration change groups. While above zero, option setters only record their
+        /// change and the terminal reset is held back until the outermost group is closed.
+        /// </summary>
+        private int configChangeDepth = 0;
 
         /// <summary>
         /// Internal use only. Tells whether we have made the device smart by checking firmware, or KID/KSN.
@@ -169,10 +174,18 @@
 
         /// <summary>
         /// Reset the terminal if online. This is used when a configuration is changed to let the new value take effect. The new value requires
-        /// that the terminal block configuration to be sent down.
-        /// </summary>
-        private void resetTermIfOnline()
-        {
+        /// that the terminal block configuration to be sent down. While a configuration change group is open the reset is held
+        /// back, so that several changes reach the terminal with a single reset.
+        /// </summary>
+        /// <returns>False only when the terminal was online and could not be brought back online. True when the reset
+        /// succeeded, was held back by an open group, or was not needed because the terminal is not online.</returns>
+        private bool resetTermIfOnline()
+        {
+            // Inside a group the changes stay pending. endConfigurationChange calls back in here
+            // once the outermost group is closed.
+            if (configChangeDepth > 0)
+                return true;
+
             // Pending entry-mode and PIN bypass changes reach the terminal only inside openTerm,
             // so an online terminal is closed and reopened to push them. If it is not online, the
             // change stays pending until the next openTerm.
@@ -183,12 +196,13 @@
                 closeTerm();
                 // comPortInUse holds the last port opened successfully. Config checks are skipped
                 // on this internal reopen, so a device that fails isDeviceCompatible still comes
-                // back online.
-                openTerm(comPortInUse, true);
+                // back online. The result tells whether the terminal is online again.
+                return openTerm(comPortInUse, true);
             }
-        }
-        /// <summary>
-        /// Turn on emv entry mode. This will cause the system to reset, if connected
+            return true;
+        }
+        /// <summary>
+        /// Turn on emv entry mode. This will cause the system to reset, if connected, unless a configuration change group is open
         /// </summary>
         public void turnEMVEntryModeOn()
         {
@@ -198,7 +212,7 @@
             resetTermIfOnline();
         }
         /// <summary>
-        /// Turn off EMV entry mode. This will cause reset of system, if connected
+        /// Turn off EMV entry mode. This will cause reset of system, if connected, unless a configuration change group is open
         /// </summary>
         public void turnEMVEntryModeOff()
         {
@@ -206,7 +220,7 @@
             resetTermIfOnline();
         }
         /// <summary>
-        /// Turn on NFC entry Mode. This will cause reset of system, if connected
+        /// Turn on NFC entry Mode. This will cause reset of system, if connected, unless a configuration change group is open
         /// </summary>
         public void turnNFCEntryModeOn()
         {
@@ -214,7 +228,7 @@
             resetTermIfOnline();
         }
         /// <summary>
-        /// Turn off NFC entry Mode. This will cause reset of system, if connected
+        /// Turn off NFC entry Mode. This will cause reset of system, if connected, unless a configuration change group is open
         /// </summary>
         public void turnNFCEntryModeOff()
         {
@@ -222,7 +236,7 @@
             resetTermIfOnline();
         }
         /// <summary>
-        /// Turn on Keyed entry mode. This will cause reset of system, if connected
+        /// Turn on Keyed entry mode. This will cause reset of system, if connected, unless a configuration change group is open
         /// </summary>
         public void turnKeyedEntryModeOn()
         {
@@ -230,7 +244,7 @@
             resetTermIfOnline();
         }
         /// <summary>
-        /// Tunr off Keyed entry mode. This will cause reset of system, if connected
+        /// Turn off Keyed entry mode. This will cause reset of system, if connected, unless a configuration change group is open
         /// </summary>
         public void turnKeyedEntryModeOff()
         {
@@ -255,6 +269,109 @@
         {
             optChangePinBypass = optState.optOff;
             resetTermIfOnline();
+        }
+        /// <summary>
+        /// True when at least one entry mode or PIN bypass change has been requested but not yet sent to the terminal.
+        /// Pending changes are sent by the next openTerm.
+        /// </summary>
+        public bool hasPendingConfigurationChanges
+        {
+            get
+            {
+                return optChangeEMVEntry != optState.optNone
+                    || optChangeNFCEntry != optState.optNone
+                    || optChangeKeyedEntry != optState.optNone
+                    || optChangePinBypass != optState.optNone;
+            }
+        }
+        /// <summary>
+        /// True while at least one configuration change group is open.
+        /// </summary>
+        public bool configurationChangeInProgress
+        {
+            get { return configChangeDepth > 0; }
+        }
+        /// <summary>
+        /// Opens a configuration change group. Entry mode and PIN bypass changes made while a group is open are only recorded.
+        /// The terminal is reset once, when the outermost group is closed with endConfigurationChange. Groups may be nested.
+        /// An explicit openTerm call made inside a group still sends whatever is pending at that moment.
+        /// </summary>
+        public void beginConfigurationChange()
+        {
+            configChangeDepth++;
+        }
+        /// <summary>
+        /// Closes a configuration change group. When the outermost group closes and changes are pending, an online
+        /// terminal is closed and reopened once so that all of them take effect together.
+        /// </summary>
+        /// <returns>False only when the terminal was online and could not be brought back online after the reset.</returns>
+        public bool endConfigurationChange()
+        {
+            if (configChangeDepth == 0)
+                throw new InvalidOperationException("endConfigurationChange called without a matching beginConfigurationChange");
+
+            configChangeDepth--;
+            // An inner group closing leaves the reset to the outermost one.
+            if (configChangeDepth > 0)
+                return true;
+            // A group that requested nothing does not disturb the terminal.
+            if (hasPendingConfigurationChanges == false)
+                return true;
+            return resetTermIfOnline();
+        }
+        /// <summary>
+        /// Sets several entry modes and PIN bypass in one step, with at most one terminal reset. A null argument
+        /// leaves that option as it is.
+        /// </summary>
+        /// <param name="emvEntryOn">True to turn EMV entry on, false to turn it off, null to leave it</param>
+        /// <param name="nfcEntryOn">True to turn NFC entry on, false to turn it off, null to leave it</param>
+        /// <param name="keyedEntryOn">True to turn keyed entry on, false to turn it off, null to leave it</param>
+        /// <param name="pinBypassOn">True to turn PIN bypass on, false to turn it off, null to leave it</param>
+        /// <returns>False only when the terminal was online and could not be brought back online after the reset.</returns>
+        public bool configureEntryModes(bool? emvEntryOn = null, bool? nfcEntryOn = null, bool? keyedEntryOn = null, bool? pinBypassOn = null)
+        {
+            bool bRetVal = true;
+
+            beginConfigurationChange();
+            try
+            {
+                // The public setters are used so the same last-value-wins rule applies as for
+                // separate calls.
+                if (emvEntryOn.HasValue)
+                {
+                    if (emvEntryOn.Value)
+                        turnEMVEntryModeOn();
+                    else
+                        turnEMVEntryModeOff();
+                }
+                if (nfcEntryOn.HasValue)
+                {
+                    if (nfcEntryOn.Value)
+                        turnNFCEntryModeOn();
+                    else
+                        turnNFCEntryModeOff();
+                }
+                if (keyedEntryOn.HasValue)
+                {
+                    if (keyedEntryOn.Value)
+                        turnKeyedEntryModeOn();
+                    else
+                        turnKeyedEntryModeOff();
+                }
+                if (pinBypassOn.HasValue)
+                {
+                    if (pinBypassOn.Value)
+                        turnPinBypassOn();
+                    else
+                        turnPinBypassOff();
+                }
+            }
+            finally
+            {
+                // The group is always closed so the depth cannot leak if a setter throws.
+                bRetVal = endConfigurationChange();
+            }
+            return bRetVal;
         }
         /// <summary>
         /// Opens the com port, and configures the system based on previous settings
